The save button on the change-mail page accepts further taps while a request is still running. A quick double tap sends the mail change to the server twice and can stack alerts. The button should stay disabled until the current attempt has finished.

The button's command is a plain `new Command(async () => await Save())` with no can-execute condition. `Save` calls `Check`, then awaits `SendMailChange` on `DataUiManager.Instance`, then one `DisplayAlert` call. The button stays enabled for that whole time. If the user taps again while the server call is pending, a second `Save` starts. The same password and address go out a second time, and a second alert (or a second success path ending in `SwitchToMainPage`) follows. Nothing in the page records that a save is already in flight.

Xamarin.Forms already has a mechanism for this. A `Command` built with a can-execute delegate disables its bound button whenever the delegate returns false, and `ChangeCanExecute` makes the button re-query it. So I keep the command in a field, back it with a `_saving` flag, and route the tap through a small wrapper that sets the flag around `await Save()` in a try/finally. I prefer a wrapper to wrapping the body of `Save` itself. `Save` has an early `return` after the error alert and a success path, and re-indenting all of it into a try block would only blur those branches. The wrapper also ignores a call that arrives while `_saving` is true, in case a tap is queued before the button re-queries.

The finally block matters. If `SendMailChange` or `DisplayAlert` throws, the flag must still be cleared, or the page stays locked. After success the app switches to its main page, and re-enabling the command on a page that is no longer shown is harmless. The command field is readonly and is assigned in the constructor inside the button's initializer, which C# allows. A test should tap save twice in quick succession with valid entries and assert that the server receives exactly one request. It should also check that the button is enabled again after a failed attempt.

For example, with "a@b" in both address fields and a password, two fast taps today call `SendMailChange` twice and show two alerts. With the wrapper, the first tap disables the button and the second does nothing. Once the alert from the first attempt has been confirmed, the button is usable again.

@@ -24,6 +24,8 @@
         private readonly eSInputField _mail;
         private readonly eSInputField _repeat;
         private readonly eSInputField _password;
+        private readonly Command _saveCommand;
+        private bool _saving;
 
         public ChangeMailPage()
         {
@@ -43,7 +45,7 @@
                     {
                         new Label { Text = AppResources.change_verification_mail_hint },
                         _mail, _repeat, _password,
-                        new eSDefaultButton { StyleId = "change_mail_save", Text = AppResources.save, Command = new Command(async () => await Save()) }
+                        new eSDefaultButton { StyleId = "change_mail_save", Text = AppResources.save, Command = _saveCommand = new Command(async () => await SaveOnce(), () => !_saving) }
                     }
                 }
             };
@@ -67,6 +69,24 @@
             return null;
         }
 
+        /// <summary>Runs Save at most once at a time and keeps the button disabled meanwhile.</summary>
+        private async Task SaveOnce()
+        {
+            if (_saving)
+                return;
+            _saving = true;
+            _saveCommand.ChangeCanExecute();
+            try
+            {
+                await Save();
+            }
+            finally
+            {
+                _saving = false;
+                _saveCommand.ChangeCanExecute();
+            }
+        }
+
         private async Task Save()
         {
             var error = Check();
